The facts about each resize direction in this control are written out more often than they should be. Every cursor appears twice in the direction table, once for each of two opposite edges or corners, and the size command sent to the window is built from bare numbers even though the message number already has a name. Someone adjusting a cursor or checking the command has to compare entries and decode literals. State each cursor and each command number once, readably. Resizing, the cursors shown and the failure for an unknown direction must stay as they are.

The control turns a direction into two things: a cursor to show and a number to send. The cursor comes from `cursors`, an instance dictionary with eight entries but only four distinct values, since `Top` and `Bottom` both map to `Cursors.SizeNS`, `Left` and `Right` to `Cursors.SizeWE`, and the corners pair up diagonally. The number is built in `ResizeWindow` from 61440 plus the direction value, and goes out under the literal 0x112.

The repetition is small but awkward. Nothing in the table says that opposite sides belong together, so changing one entry and forgetting its partner leaves a window whose left and right edges show different cursors, and the code looks fine. The literal 0x112 is worse in a way, because `WM_SYSCOMMAND` is declared with exactly that value and the call ignores it. The base 61440 has no name at all and is explained only by comments, one beside the call and one on the enum.

For the cursors I want a switch with stacked case labels, so each pair of directions sits over a single return. `TopLeft` and `BottomRight` then share one `Cursors.SizeNWSE`, and `TopRight` and `BottomLeft` share one `Cursors.SizeNESW`. Making the dictionary static would stop each control building its own copy, but it would still list every cursor twice, which is the actual complaint. Deriving the cursor arithmetically from the enum numbers would be shorter and much harder to read, and those numbers exist for the window command, not for cursors. The new `GetCursor` needs no instance state, so it can be static.

For the command I add `SC_SIZE` next to `WM_SYSCOMMAND`, written as 0xF000 because that is how such command values are normally read, and use both names in the call. 0xF000 is 61440, so the sum is unchanged. `WM_SYSCOMMAND` is an int constant while the message parameter of `SendMessage` is a uint; a non-negative int constant converts implicitly, so no cast is needed and the declaration can keep its type.

Take an element named `ResizeBottomRight`. Today the name parses to `BottomRight`, the dictionary gives `Cursors.SizeNWSE`, and with the left button down the call sends 0x112 with 61440 + 8, which is 61448. Afterwards the same name reaches the case shared with `TopLeft`, gives `Cursors.SizeNWSE`, and sends `WM_SYSCOMMAND` with `SC_SIZE` + 8, again 61448. For `ResizeLeft` the cursor is `Cursors.SizeWE` and the sum is 61441 both before and after.

The edge case worth care is a value outside the enum. `Enum.Parse` accepts numeric text, so an element named `Resize9` parses without complaint to a direction with no member. Now the dictionary indexer throws `KeyNotFoundException` before anything is sent. A switch that fell through to a null or an arrow cursor would quietly go on and send 61449. The default branch therefore throws `KeyNotFoundException` too, so the type of failure and the point where it happens both hold. An argument exception might read more naturally inside a switch, but swapping the type has no place in a tidy-up.

The comments that mention the bare base must follow. The one in `ResizeWindow` should speak of `SC_SIZE` while keeping the 61448 example, which remains correct and useful. The one on the enum should point to the same name, because its warning still applies: the members are added to the base, so renumbering any of them would send a different command. The enum values themselves must not move.

A test should pin the cursor for all eight directions, the sums 61441 to 61448, and the exception for a name such as `Resize9`. Since the mapping and the enum are private, that probably means raising the handler through named elements or simply checking each edge and corner by hand. The handler still sets the cursor first and resizes only while the left button is pressed, so that order deserves a glance in the same check.

@@ -37,6 +37,8 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         // 监听的消息
         private const int WM_SYSCOMMAND = 0x112;
+        // Base value of the size command; the direction of the resize is added to it.
+        private const int SC_SIZE = 0xF000;
 
         private HwndSource _hwndSource;
 
@@ -63,16 +65,28 @@
         }
 
         // 当鼠标放在 resize border 上时显示的不同光标样式
-        private Dictionary<ResizeDirection, Cursor> cursors = new Dictionary<ResizeDirection, Cursor>{
-             { ResizeDirection.Top,           Cursors.SizeNS},
-             { ResizeDirection.Bottom,        Cursors.SizeNS},
-             { ResizeDirection.Left,          Cursors.SizeWE},
-             { ResizeDirection.Right,         Cursors.SizeWE},
-             { ResizeDirection.TopLeft,       Cursors.SizeNWSE},
-             { ResizeDirection.BottomRight,   Cursors.SizeNWSE},
-             { ResizeDirection.TopRight,      Cursors.SizeNESW},
-             { ResizeDirection.BottomLeft,    Cursors.SizeNESW}
-         };
+        // Opposite edges and opposite corners share one cursor.
+        private static Cursor GetCursor(ResizeDirection direction)
+        {
+            switch (direction)
+            {
+                case ResizeDirection.Top:
+                case ResizeDirection.Bottom:
+                    return Cursors.SizeNS;
+                case ResizeDirection.Left:
+                case ResizeDirection.Right:
+                    return Cursors.SizeWE;
+                case ResizeDirection.TopLeft:
+                case ResizeDirection.BottomRight:
+                    return Cursors.SizeNWSE;
+                case ResizeDirection.TopRight:
+                case ResizeDirection.BottomLeft:
+                    return Cursors.SizeNESW;
+                default:
+                    // Enum.Parse also accepts numbers, so a name like "Resize9" ends up here.
+                    throw new KeyNotFoundException();
+            }
+        }
 
         public UserControlForResize()
         {
@@ -106,7 +120,7 @@
             ResizeDirection direction = (ResizeDirection)Enum.Parse(typeof(ResizeDirection), rect.Name.Replace("Resize", ""));
 
             // 如果按下左键则实施改变当前窗口大小, 说白了核心功能就是 SendMessage 使系统捕获 MouseDown 事件
-            this.Cursor = cursors[direction];
+            this.Cursor = GetCursor(direction);
             // The cursor is set on every call, but resizing starts only while the left button is
             // held.
             if (e.LeftButton == MouseButtonState.Pressed) ResizeWindow(direction);
@@ -117,9 +131,9 @@
         /// <param name="direction"></param>
         private void ResizeWindow(ResizeDirection direction)
         {
-            // Sends WM_SYSCOMMAND with 61440 (0xF000) plus the direction value, e.g. BottomRight
-            // gives 61448. SendMessage does not return until the window has handled the command.
-            SendMessage(_HwndSource.Handle, 0x112, (IntPtr)(61440 + (int)direction), IntPtr.Zero);
+            // Sends WM_SYSCOMMAND with SC_SIZE plus the direction value, e.g. BottomRight gives
+            // 61448. SendMessage does not return until the window has handled the command.
+            SendMessage(_HwndSource.Handle, WM_SYSCOMMAND, (IntPtr)(SC_SIZE + (int)direction), IntPtr.Zero);
         }
 
         /// <summary>
@@ -128,7 +142,7 @@
         private enum ResizeDirection
         {
             /// <summary>
-            /// These numbers are added directly to 61440 in ResizeWindow, so each member must keep
+            /// These numbers are added directly to SC_SIZE in ResizeWindow, so each member must keep
             /// its value.
             /// </summary>
             Left = 1,
